Starting or ending a conversation returns nothing, so a caller who needs the connection to reach a given state must build their own event handling or polling. Let callers of Conversation block until a chosen connection state is reached, with a limit in milliseconds, where -1 means no limit and anything lower is rejected. They should get true when it is reached and false when time runs out.

The control methods hand the error pointer to CheckAndThrow, and as their own comment says, none of them returns a status. A script-like caller that starts a conversation and then wants to record therefore has no direct way to learn when the connection is ready. It has to combine the connectionStateChanged event with the conversationConnectionState property itself. The easy mistake there is to read the state first and subscribe second, which loses a change that falls between the two.

I want one method, waitForConnectionState, that gets this order right: subscribe, then read, then wait for a change and read again. The alternative is a sleep-and-poll loop, but that forces a choice between slow reaction and needless native calls when the class already announces changes. Changing startConversation to block would alter what existing callers get, so the wait stays separate and optional. The handler only releases a semaphore, and the state is read on the waiting thread, so no native call is made from inside a callback. Each change adds one count, so a change arriving just before the wait is still noticed. I leave the SemaphoreSlim undisposed on purpose: a callback already in flight may release it after the method returns, and it holds no kernel handle unless its wait handle is requested.

The limit has to cover the whole wait, not each change. With a limit of 5000 and an unrelated change arriving after 1200 ms, the loop reads the state, finds it still different, and waits at most another 3800 ms. Today the same caller gets control back from startConversation with no indication at all. If the state already matches, the result is true without any waiting. With a limit of 0 and a different state, the method reads, waits zero milliseconds, reads once more and returns false. A limit of -2 throws ArgumentOutOfRangeException before anything is subscribed.

There are limits worth stating. A state that is entered and left again before the waiting thread reads it can be missed, because the test is on the current state. Waiting on a thread that the native side needs for delivering its callbacks would hold those callbacks up, so the comment warns about that. It also still has to be checked that the native side updates its state before it reports the change; the final read on timeout softens this for a finite limit, but not for -1. Managed callers get the method on the class, while COM clients will probably not see it until the interface they use carries it too.

Errors from reading the state or from subscribing surface as they do elsewhere, and the finally block removes the handler on every way out once it is attached. Tests should pin down the immediate match, the timeout returning false, a match after an unrelated intermediate change, the rejection of -2, and that no handler stays subscribed after either result.

@@ -8,7 +8,9 @@
  * callback. The finalizer unregisters any callback still registered before calling Dispose(false).
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Interop.AnyModalCaptureCLR
 {
@@ -370,6 +372,44 @@
 
 		#region Methods
 		/// <summary>
+		/// Blocks until the current connection state equals expectedState and returns true, or
+		/// returns false once millisecondsTimeout has passed (-1 waits without limit). A state that
+		/// is left again before it can be read may be missed. Do not call this on a thread that
+		/// the native side needs for delivering its callbacks.
+		/// </summary>
+		public bool waitForConnectionState(ConversationConnectionState expectedState, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			// Not disposed: a callback already in flight may still release it after we return.
+			var changes = new SemaphoreSlim(0);
+			ConversationConnectionStateChangedEventHandler onChanged = (sender, args) => changes.Release();
+			var elapsed = Stopwatch.StartNew();
+
+			// Subscribe before the first read, so no change can slip in between the two.
+			connectionStateChanged += onChanged;
+			try
+			{
+				while (conversationConnectionState != expectedState)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+						remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+
+					if (!changes.Wait(remaining))
+						return conversationConnectionState == expectedState;
+				}
+
+				return true;
+			}
+			finally
+			{
+				connectionStateChanged -= onChanged;
+			}
+		}
+
+		/// <summary>
 		/// The four control methods share one shape: call the export, then hand ex to
 		/// CheckAndThrow. None of them returns a status of its own.
 		/// </summary>
